The vehicle sale tests ask for several filters in one query, so a filter that is silently ignored can still leave the right car in the result. The proposal state test also has a single proposal in its table, so an update that hits too many rows looks correct. I want every filter of the vehicle list tried on its own, the proposal articles and extras tried by brand, model, stock and page, and the tax bands tried at their limits. Changes to a proposal, order line or delivery-note line must be shown to leave neighbouring rows alone. Existing checks stay.

The listing test seeds three vehicles and asks for the last of them with brand, model, chassis, capacity, type and branch all filled in at once. That one call is the only place near there where several of those arguments carry a value. Because the arguments overlap so heavily, most of them could be dropped from the query and the same plate would come back.

The vehicle type is the clearest case. All three seeded rows have the type Ligeiro, and the query asks for Ligeiro. If the logic ignores that argument completely, VX-03-AA is still the single result, because brand 9732 alone already isolates it. No query on this data can show the type filter working while it selects a row, since there is no row of another type to leave out.

The price range has the same weakness in a less obvious form. The query with Gasoleo between 15000 and 20000 expects VX-02-AA/18000. VX-01-AA runs on Gasolina, so the fuel filter removes it before the lower limit matters. If the logic forgets the minimum, the answer is still VX-02-AA/18000 and the test passes.

I fix the data first, with the smallest change that helps: VX-02-AA becomes type Misto. A fourth vehicle is the other obvious route, but it would shift the page of two that now expects VX-03-AA alone, and I do not want to rewrite a sound expectation. The query that asks for Ligeiro targets VX-03-AA, which keeps its type, so it still finds exactly one row.

With that in place I add one query per filter to the same test, each with the common VX- prefix and only one other argument set. Type Misto gives VX-02-AA. If the argument is ignored, all three plates come back and the comparison fails. The range from 15000 to 25000 with no fuel gives VX-02-AA;VX-03-AA, and an ignored minimum puts VX-01-AA in front. The range from 10000 to 20000 does the same job for the maximum.

I also ask for the unfiltered list, which must give all three plates. It is the control for everything else: without it, a filtered result could be short because a row never got seeded or joined. The first page of two goes beside the second page that is already checked, so that together they account for the three rows. One combined query remains among the new ones, stock with brand 9731, because a vehicle out of stock in the same brand makes that pairing informative.

I considered a small helper with optional arguments, or a parameterised test, to shorten those long calls. I decide against both. The calls take literals today, and some parameters, such as the branch or the state, may well be narrower than int. A literal converts to them implicitly and an int variable does not. A parameterised test would also make the delegate handed to AspNet.Executa capture its parameters, while the delegates around here work from literals, probably for a reason in how that host runs them. Long but direct lines are the safer choice.

For the proposal articles I write a separate test that reads the plate of each article found. Brand 9732 must give VX-03-AA, model 97312 without a brand must give VX-02-AA, and brand 9731 in stock must give VX-01-AA. Brand 9732 together with model 97312 belongs to no vehicle, so it must give nothing. That last case catches the two conditions being joined as alternatives. Pages of one article then split the brand into its two plates.

The tax bands deserve their limits because the seeded bands touch each other. The first ISV band ends at 1250 and the next starts at 1251, so both ends have to be inclusive for every capacity to fall into exactly one band. A capacity of 1250 must give 1100,50 and 1251 must give 2300,00. If the upper comparison is strict, 1250 matches no band and Single throws, which is a clear failure. For IUC I take 1300, 1301, 1750 and then 1751, which lies past the last band and must give no row.

I also ask each tax for the other tax's article. The seed stores ISV bands only under 97311 and IUC bands only under 97312, so the crossed queries must be empty. For extras, the two seeded rows come one per page, and the VX- prefix must find none, because the articles with that prefix are not registered as extras. These tests need the same tax and extras rows as the existing one, so I move that SQL into a shared constant with its text unchanged rather than copy it.

The proposal test has a different gap. It inserts one row, PVX 7301, moves it from state 1 to state 3 and reads it back. An UPDATE with no WHERE clause on the type or the number also produces a 3 there. The identity is the pair of type and number, so I need one neighbour that differs in each half: PVX 7302 and PVY 7301, both in state 1.

After the change, exactly two of those proposals must still be in state 1. An update keyed on the type alone also moves PVX 7302, and one keyed on the number alone also moves PVY 7301; either way the count falls to one. I also check that all three keep the client name, so a write that blanks the other columns shows up, and that the refused PVX 7399 has not been created. Both the initial and the final cleanup must cover PVY too, or a rerun would find stale rows.

The order and delivery-note test gets a neighbour on each side: a third order line with quantity 2 and a second delivery-note line with quantity 2. They go last in their inserts so that the positions used inside the test should keep pointing at the same lines. The lookup of the delivery-note line filters only by type, which becomes ambiguous with two rows, so it has to name line 1. The checks then count one order line linked to VXG, one delivery-note line linked to FVX, and both neighbours with their quantity intact.

I use COUNT for the neighbours and compare with long values, as the existing check on the deleted line does. Reading the untouched link columns directly would force me to decide whether they default to null, zero or empty, and that is not what this test is about. What still has to be checked by running it is whether the logic meets the new expectations. If one fails, I treat it as a finding about the logic first, and do not soften the expectation to make it pass.

@@ -28,7 +28,7 @@
             "DELETE FROM tbViaturas WHERE teMatricula LIKE 'VX-%';" +
             "INSERT INTO tbViaturas (teMatricula, inMarca, teMarca, inModelo, teModelo, teChassi, teCilindrada, teTipo, teCombustivel, inEstado, inArtigo, byFilial) VALUES " +
             "('VX-01-AA', 9731, 'Renault', 97311, 'Clio', 'VF1CLIO01', '1200', 'Ligeiro', 'Gasolina', 9731, 97301, 1)," +
-            "('VX-02-AA', 9731, 'Renault', 97312, 'Megane', 'VF1MEG002', '1500', 'Ligeiro', 'Gasoleo', 9731, 97302, 1)," +
+            "('VX-02-AA', 9731, 'Renault', 97312, 'Megane', 'VF1MEG002', '1500', 'Misto', 'Gasoleo', 9731, 97302, 1)," +
             "('VX-03-AA', 9732, 'VW', 97321, 'Golf', 'WVWGOLF03', '1600', 'Ligeiro', 'Gasoleo', 9732, 97303, 2);" +
             "DELETE FROM tbViaturas_Estados WHERE inCodigo IN (9731, 9732);" +
             "INSERT INTO tbViaturas_Estados (inCodigo, teDescricao) VALUES (9731, 'VX Disponivel'), (9732, 'VX Reservada');";
@@ -36,6 +36,12 @@
         private const string Limpa = "DELETE FROM tbArtigos WHERE inNumero BETWEEN 97301 AND 97399; DELETE FROM tbViaturas WHERE teMatricula LIKE 'VX-%';" +
             "DELETE FROM tbViaturas_Estados WHERE inCodigo IN (9731, 9732); DELETE FROM tbViaturas_ISV WHERE inArtigo = 97311;" +
             "DELETE FROM tbViaturas_IUC WHERE inArtigo = 97312; DELETE FROM tbViaturas_Extras WHERE inArtigo BETWEEN 97301 AND 97399;";
+
+        private const string ImpostosEExtras =
+            "DELETE FROM tbViaturas_ISV WHERE inArtigo = 97311; DELETE FROM tbViaturas_IUC WHERE inArtigo = 97312; DELETE FROM tbViaturas_Extras WHERE inArtigo BETWEEN 97301 AND 97399;" +
+            "INSERT INTO tbViaturas_ISV (inArtigo, inCilindrada_Minima, inCilindrada_Maxima, moValor) VALUES (97311, 0, 1250, 1100.5), (97311, 1251, 9999, 2300);" +
+            "INSERT INTO tbViaturas_IUC (inArtigo, inCilindrada_Minima, inCilindrada_Maxima, moValor) VALUES (97312, 0, 1300, 120), (97312, 1301, 1750, 180.25);" +
+            "INSERT INTO tbViaturas_Extras (inArtigo) VALUES (97321), (97322);";
 
         [Fact]
         public void ViaturasAVendaFiltradasPorEstadoStockMarcaEPreco()
@@ -52,9 +58,25 @@
                     var segundaPagina = logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "", "", null, null, 2, 2, 0);
                     var golf = logic.DevolveRegistos("", 0, false, 0, 9732, 97321, "GOLF", "1600", "Ligeiro", "", null, null, 1, 10, 2).Single();
                     var nenhuma = logic.DevolveRegistos("VX-", 9731, false, 0, 0, 0, "", "", "", "", null, null, 1, 10, 2).Count;
+                    // One filter at a time, so that a filter that is ignored shows up as extra vehicles
+                    var todas = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "", "", null, null, 1, 10, 0).Select(v => v.teMatricula));
+                    var primeiraPagina = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "", "", null, null, 1, 2, 0).Select(v => v.teMatricula));
+                    var porEstado = string.Join(";", logic.DevolveRegistos("VX-", 9732, false, 0, 0, 0, "", "", "", "", null, null, 1, 10, 0).Select(v => v.teMatricula + "/" + v.teEstado));
+                    var porMarca = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 9731, 0, "", "", "", "", null, null, 1, 10, 0).Select(v => v.teMatricula));
+                    var porModelo = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 97312, "", "", "", "", null, null, 1, 10, 0).Select(v => v.teMatricula));
+                    var porChassi = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "G002", "", "", "", null, null, 1, 10, 0).Select(v => v.teMatricula));
+                    var porCilindrada = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "1200", "", "", null, null, 1, 10, 0).Select(v => v.teMatricula));
+                    var porTipo = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "Misto", "", null, null, 1, 10, 0).Select(v => v.teMatricula));
+                    var porCombustivel = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "", "Gasoleo", null, null, 1, 10, 0).Select(v => v.teMatricula));
+                    var porPrecoMinimo = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "", "", 15000m, 25000m, 1, 10, 0).Select(v => v.teMatricula));
+                    var porPrecoMaximo = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "", "", 10000m, 20000m, 1, 10, 0).Select(v => v.teMatricula));
+                    var porFilial = string.Join(";", logic.DevolveRegistos("VX-", 0, false, 0, 0, 0, "", "", "", "", null, null, 1, 10, 2).Select(v => v.teMatricula));
+                    var marcaEmStock = string.Join(";", logic.DevolveRegistos("VX-", 0, true, 0, 9731, 0, "", "", "", "", null, null, 1, 10, 0).Select(v => v.teMatricula));
                     return (string.Join(";", disponiveis.Select(v => v.teMatricula + "/" + v.teEstado)), string.Join(";", emStock.Select(v => v.teMatricula)),
                         string.Join(";", gasoleoAte20000.Select(v => v.teMatricula + "/" + v.moPreco_Venda.ToString("0"))), string.Join(";", segundaPagina.Select(v => v.teMatricula)),
-                        golf.teReferencia + "/" + golf.teMarca + "/" + golf.teModelo, nenhuma);
+                        golf.teReferencia + "/" + golf.teMarca + "/" + golf.teModelo, nenhuma,
+                        todas, primeiraPagina, porEstado, porMarca, porModelo, porChassi, porCilindrada, porTipo, porCombustivel,
+                        porPrecoMinimo, porPrecoMaximo, porFilial, marcaEmStock);
                 });
                 Assert.Equal("VX-01-AA/VX Disponivel;VX-02-AA/VX Disponivel", r.Item1);
                 Assert.Equal("VX-01-AA;VX-03-AA", r.Item2);
@@ -62,6 +84,19 @@
                 Assert.Equal("VX-03-AA", r.Item4);
                 Assert.Equal("VX-GOLF/VW/Golf", r.Item5);
                 Assert.Equal(0, r.Item6);
+                Assert.Equal("VX-01-AA;VX-02-AA;VX-03-AA", r.todas);
+                Assert.Equal("VX-01-AA;VX-02-AA", r.primeiraPagina);
+                Assert.Equal("VX-03-AA/VX Reservada", r.porEstado);
+                Assert.Equal("VX-01-AA;VX-02-AA", r.porMarca);
+                Assert.Equal("VX-02-AA", r.porModelo);
+                Assert.Equal("VX-02-AA", r.porChassi);
+                Assert.Equal("VX-01-AA", r.porCilindrada);
+                Assert.Equal("VX-02-AA", r.porTipo);
+                Assert.Equal("VX-02-AA;VX-03-AA", r.porCombustivel);
+                Assert.Equal("VX-02-AA;VX-03-AA", r.porPrecoMinimo);
+                Assert.Equal("VX-01-AA;VX-02-AA", r.porPrecoMaximo);
+                Assert.Equal("VX-03-AA", r.porFilial);
+                Assert.Equal("VX-01-AA", r.marcaEmStock);
             }
             finally
             {
@@ -72,11 +107,7 @@
         [Fact]
         public void ArtigosImpostosEExtrasDaProposta()
         {
-            BaseDados.Executa("gestoc", Artigos +
-                "DELETE FROM tbViaturas_ISV WHERE inArtigo = 97311; DELETE FROM tbViaturas_IUC WHERE inArtigo = 97312; DELETE FROM tbViaturas_Extras WHERE inArtigo BETWEEN 97301 AND 97399;" +
-                "INSERT INTO tbViaturas_ISV (inArtigo, inCilindrada_Minima, inCilindrada_Maxima, moValor) VALUES (97311, 0, 1250, 1100.5), (97311, 1251, 9999, 2300);" +
-                "INSERT INTO tbViaturas_IUC (inArtigo, inCilindrada_Minima, inCilindrada_Maxima, moValor) VALUES (97312, 0, 1300, 120), (97312, 1301, 1750, 180.25);" +
-                "INSERT INTO tbViaturas_Extras (inArtigo) VALUES (97321), (97322);");
+            BaseDados.Executa("gestoc", Artigos + ImpostosEExtras);
             try
             {
                 var r = AspNet.Executa(() =>
@@ -116,10 +147,100 @@
         }
 
         [Fact]
+        public void ArtigosDaPropostaPorMarcaModeloStockEPagina()
+        {
+            BaseDados.Executa("gestoc", Artigos);
+            try
+            {
+                var r = AspNet.Executa(() =>
+                {
+                    var logic = new Viaturas_Logic();
+                    var porMarca = string.Join(";", logic.DevolveRegistos_Artigos("VX-", 0, false, 97304, 1, 10, 9732, 0).Select(a => a.teMatricula));
+                    var porModelo = string.Join(";", logic.DevolveRegistos_Artigos("VX-", 0, false, 97304, 1, 10, 0, 97312).Select(a => a.teMatricula));
+                    var marcaEmStock = string.Join(";", logic.DevolveRegistos_Artigos("VX-", 0, true, 97304, 1, 10, 9731, 0).Select(a => a.teMatricula));
+                    var modeloDeOutraMarca = logic.DevolveRegistos_Artigos("VX-", 0, false, 97304, 1, 10, 9732, 97312).Count;
+                    var primeiraPagina = string.Join(";", logic.DevolveRegistos_Artigos("VX-", 0, false, 97304, 1, 1, 9731, 0).Select(a => a.teMatricula));
+                    var segundaPagina = string.Join(";", logic.DevolveRegistos_Artigos("VX-", 0, false, 97304, 2, 1, 9731, 0).Select(a => a.teMatricula));
+                    return (porMarca, porModelo, marcaEmStock, modeloDeOutraMarca, primeiraPagina, segundaPagina);
+                });
+                Assert.Equal("VX-03-AA", r.porMarca);
+                Assert.Equal("VX-02-AA", r.porModelo);
+                Assert.Equal("VX-01-AA", r.marcaEmStock);
+                Assert.Equal(0, r.modeloDeOutraMarca);
+                Assert.Equal("VX-01-AA", r.primeiraPagina);
+                Assert.Equal("VX-02-AA", r.segundaPagina);
+            }
+            finally
+            {
+                BaseDados.Executa("gestoc", Limpa);
+            }
+        }
+
+        [Fact]
+        public void ImpostosNosLimitesDosEscaloes()
+        {
+            BaseDados.Executa("gestoc", Artigos + ImpostosEExtras);
+            try
+            {
+                var r = AspNet.Executa(() =>
+                {
+                    var logic = new Viaturas_Logic();
+                    var isv1250 = logic.DevolveRegistos_ArtigosISV(97311, 1250).Single().moValor.ToString("0.00");
+                    var isv1251 = logic.DevolveRegistos_ArtigosISV(97311, 1251).Single().moValor.ToString("0.00");
+                    var iuc1300 = logic.DevolveRegistos_ArtigosIUC(97312, 1300).Single().moValor.ToString("0.00");
+                    var iuc1301 = logic.DevolveRegistos_ArtigosIUC(97312, 1301).Single().moValor.ToString("0.00");
+                    var iuc1750 = logic.DevolveRegistos_ArtigosIUC(97312, 1750).Single().moValor.ToString("0.00");
+                    var iuc1751 = logic.DevolveRegistos_ArtigosIUC(97312, 1751).Count;
+                    // Each tax only has bands for its own article
+                    var isvDeOutroArtigo = logic.DevolveRegistos_ArtigosISV(97312, 1200).Count;
+                    var iucDeOutroArtigo = logic.DevolveRegistos_ArtigosIUC(97311, 1200).Count;
+                    return (isv1250, isv1251, iuc1300, iuc1301, iuc1750, iuc1751, isvDeOutroArtigo, iucDeOutroArtigo);
+                });
+                Assert.Equal("1100,50", r.isv1250);
+                Assert.Equal("2300,00", r.isv1251);
+                Assert.Equal("120,00", r.iuc1300);
+                Assert.Equal("180,25", r.iuc1301);
+                Assert.Equal("180,25", r.iuc1750);
+                Assert.Equal(0, r.iuc1751);
+                Assert.Equal(0, r.isvDeOutroArtigo);
+                Assert.Equal(0, r.iucDeOutroArtigo);
+            }
+            finally
+            {
+                BaseDados.Executa("gestoc", Limpa);
+            }
+        }
+
+        [Fact]
+        public void ExtrasPaginadosESemOsOutrosArtigos()
+        {
+            BaseDados.Executa("gestoc", Artigos + ImpostosEExtras);
+            try
+            {
+                var r = AspNet.Executa(() =>
+                {
+                    var logic = new Viaturas_Logic();
+                    var primeiraPagina = string.Join(";", logic.DevolveRegistos_Extras("VXE-", false, 1, 1).Select(e => e.teReferencia));
+                    var segundaPagina = string.Join(";", logic.DevolveRegistos_Extras("VXE-", false, 2, 1).Select(e => e.teReferencia));
+                    var outrosArtigos = logic.DevolveRegistos_Extras("VX-", false, 1, 10).Count;
+                    return (primeiraPagina, segundaPagina, outrosArtigos);
+                });
+                Assert.Equal("VXE-BARRAS", r.primeiraPagina);
+                Assert.Equal("VXE-TAPETES", r.segundaPagina);
+                Assert.Equal(0, r.outrosArtigos);
+            }
+            finally
+            {
+                BaseDados.Executa("gestoc", Limpa);
+            }
+        }
+
+        [Fact]
         public void EstadoDaPropostaAlterado()
         {
-            BaseDados.Executa("gestoc", "DELETE FROM tbViatura_Propostas WHERE teDocumento_Tipo = 'PVX';" +
-                "INSERT INTO tbViatura_Propostas (teDocumento_Tipo, inDocumento_Numero, inEstado, teCliente_Nome) VALUES ('PVX', 7301, 1, 'Cliente VX');");
+            BaseDados.Executa("gestoc", "DELETE FROM tbViatura_Propostas WHERE teDocumento_Tipo IN ('PVX', 'PVY');" +
+                "INSERT INTO tbViatura_Propostas (teDocumento_Tipo, inDocumento_Numero, inEstado, teCliente_Nome) VALUES " +
+                "('PVX', 7301, 1, 'Cliente VX'), ('PVX', 7302, 1, 'Cliente VX'), ('PVY', 7301, 1, 'Cliente VX');");
             try
             {
                 var r = AspNet.Executa(() =>
@@ -134,10 +255,14 @@
                 Assert.Equal(3, Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inEstado FROM tbViatura_Propostas WHERE teDocumento_Tipo = 'PVX' AND inDocumento_Numero = 7301")));
                 Assert.False(r.inexistente);
                 Assert.Equal("Proposta inexistente: PVX 7399", r.erro);
-            }
-            finally
-            {
-                BaseDados.Executa("gestoc", "DELETE FROM tbViatura_Propostas WHERE teDocumento_Tipo = 'PVX'");
+                // The same type with another number and the same number with another type keep their state
+                Assert.Equal(2L, BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbViatura_Propostas WHERE teDocumento_Tipo IN ('PVX', 'PVY') AND inEstado = 1"));
+                Assert.Equal(3L, BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbViatura_Propostas WHERE teDocumento_Tipo IN ('PVX', 'PVY') AND teCliente_Nome = 'Cliente VX'"));
+                Assert.Equal(0L, BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbViatura_Propostas WHERE teDocumento_Tipo = 'PVX' AND inDocumento_Numero = 7399"));
+            }
+            finally
+            {
+                BaseDados.Executa("gestoc", "DELETE FROM tbViatura_Propostas WHERE teDocumento_Tipo IN ('PVX', 'PVY')");
             }
         }
 
@@ -147,13 +272,14 @@
             const string limpa = "DELETE FROM tbVendas_Encomendas_Linhas WHERE teEncomenda_Tipo = 'VXE'; DELETE FROM tbVendas_Guias_Linhas WHERE teGuia_Tipo = 'VXG';";
             BaseDados.Executa("gestoc", limpa +
                 "INSERT INTO tbVendas_Encomendas_Linhas (teEncomenda_Tipo, inEncomenda_Numero, inNumero_Linha, inArtigo, teReferencia, nuQuantidade) VALUES " +
-                "('VXE', 7301, 1, 97301, 'VX-CLIO', 1), ('VXE', 7301, 2, 97321, 'VXE-TAPETES', 0);" +
-                "INSERT INTO tbVendas_Guias_Linhas (teGuia_Tipo, inGuia_Numero, inNumero_Linha, inArtigo, teReferencia, nuQuantidade) VALUES ('VXG', 7302, 1, 97301, 'VX-CLIO', 1);");
+                "('VXE', 7301, 1, 97301, 'VX-CLIO', 1), ('VXE', 7301, 2, 97321, 'VXE-TAPETES', 0), ('VXE', 7301, 3, 97322, 'VXE-BARRAS', 2);" +
+                "INSERT INTO tbVendas_Guias_Linhas (teGuia_Tipo, inGuia_Numero, inNumero_Linha, inArtigo, teReferencia, nuQuantidade) VALUES " +
+                "('VXG', 7302, 1, 97301, 'VX-CLIO', 1), ('VXG', 7302, 2, 97322, 'VXE-BARRAS', 2);");
             try
             {
                 var encomenda = Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inCodigo FROM tbVendas_Encomendas_Linhas WHERE teEncomenda_Tipo = 'VXE' AND inNumero_Linha = 1"));
                 var semQuantidade = Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inCodigo FROM tbVendas_Encomendas_Linhas WHERE teEncomenda_Tipo = 'VXE' AND inNumero_Linha = 2"));
-                var guia = Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inCodigo FROM tbVendas_Guias_Linhas WHERE teGuia_Tipo = 'VXG'"));
+                var guia = Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inCodigo FROM tbVendas_Guias_Linhas WHERE teGuia_Tipo = 'VXG' AND inNumero_Linha = 1"));
                 var r = AspNet.Executa(() =>
                 {
                     var logic = new Viaturas_Logic();
@@ -181,6 +307,11 @@
                     $"SELECT CONCAT_WS('/', teDocumento_Tipo, inDocumento_Numero, inDocumento_Codigo, loIntegrado, loDocumento_Saida, loStock, inGuia_Numero) FROM tbVendas_Guias_Linhas WHERE inCodigo = {guia}"));
                 Assert.False(r.inexistente);
                 Assert.Equal("Linha inexistente", r.erro);
+                // The other lines of the same order and delivery note are neither linked nor changed
+                Assert.Equal(1L, BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Encomendas_Linhas WHERE teEncomenda_Tipo = 'VXE' AND teGuia_Tipo = 'VXG'"));
+                Assert.Equal(1L, BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Encomendas_Linhas WHERE teEncomenda_Tipo = 'VXE' AND inNumero_Linha = 3 AND nuQuantidade = 2"));
+                Assert.Equal(1L, BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Guias_Linhas WHERE teGuia_Tipo = 'VXG' AND teDocumento_Tipo = 'FVX'"));
+                Assert.Equal(1L, BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Guias_Linhas WHERE teGuia_Tipo = 'VXG' AND inNumero_Linha = 2 AND nuQuantidade = 2"));
             }
             finally
             {
